The example program hard-codes everything it exercises: it always simulates 60 frames a second, always asks for the "High" quality level and always saves the text "Hello". So nobody can check how the platform behaves at another frame rate, try a quality level this project actually names, or round-trip different text without rebuilding. The program should accept command-line options for the frame rate, the quality level name and the text to save. It should reject unknown or malformed options with a short usage line. Run with no options, it should print exactly what it prints today.

Right now the frame length and the timeout are compile-time constants. FrameSeconds is 1f / 60f and MaxFrames is 60 * 60, described as a minute of simulated time. RunFramesUntil sets Time.deltaTime to FrameSeconds before every PlatformManager.System.Update() and throws a TimeoutException once the pre-incremented counter passes MaxFrames. Main takes no parameters. It passes the literal "High" to QualitySettingsUtils.SetQualityLevelByName and saves Encoding.UTF8.GetBytes("Hello") under example/greeting.txt. Anything typed after the program name is ignored. Exercising a different frame step, quality name or payload means editing source.

This matters most for the frame rate. Timed platform behaviour only advances inside RunFramesUntil, and the count printed after discovery and after sign-out is a number of frames, not seconds. Running the same scenario at 30 or 120 frames a second is the obvious way to see whether that behaviour is driven by deltaTime or by frame counts. The quality name matters because SetQualityLevelByName matches against QualitySettings.names. If a project has no level called "High", the program can only ever report failure for it. The saved text is the smallest of the three, but it is a cheap way to round-trip non-ASCII content through UTF-8.

I want three options, each followed by its value: --fps, --quality and --text. Parsing happens before PlatformManager.Create(), so a bad argument never creates a platform that would then have to be disposed. On a problem, the parser prints the reason and one usage line, sets Environment.ExitCode to 1 and makes Main return. Environment lives in System, which the file already imports, so no new using is needed.

For the frame rate to be settable, FrameSeconds and MaxFrames stop being const and become static fields. Their initial values come from a DefaultFramesPerSecond constant of 60. FrameSeconds starts at 1f / 60 and MaxFrames at 60 * 60, the same 3600 as before. When --fps is given, both are recomputed as 1f / fps and 60 * fps. That keeps the meaning the existing comment gives MaxFrames, a minute of simulated time, rather than keeping a fixed frame count. A fixed 3600 frames at 10 frames a second would be six simulated minutes, and at 240 frames a second only fifteen seconds. So the timeout would silently change meaning with the option. Scaling it keeps the give-up point in simulated time constant.

I also considered keeping the constants and passing a rate into RunFramesUntil. That would thread a parameter through RunCoroutine and every call site in Main for something that is fixed for the whole run. Static fields set once at start-up match how the program already treats these values as global to the run.

The frame rate is accepted only as a whole number from 1 to 1000. Zero or a negative value would make FrameSeconds infinite or negative, which no timed code should ever see. The upper bound keeps 60 * fps far from int overflow (60000 at most) and keeps the frame step a sane size. Anything that fails int.TryParse, such as "abc" or "29.97", is rejected with the value echoed back.

The parser checks the option name first and the presence of its value second. So "--colour red" reports an unknown option rather than claiming a missing value, and a trailing "--fps" with nothing after it reports the missing value. If an option is repeated, the last value wins. That is the usual expectation and needs no extra code. An empty --text value is passed through as given. The program does nothing special with it and simply saves and loads whatever bytes UTF-8 produces.

The quality name and the greeting live in two more static fields, QualityName and GreetingText, defaulting to "High" and "Hello". The quality line currently prints the fixed words "Quality level High set:". It has to print the chosen name instead, or it would misreport which level was requested. With the default name, the output text is character for character what it is today.

Some comments become false and must be mended. The file header should mention the options and their defaults. The summary on the frame fields should describe one frame at the chosen rate and a minute at that rate, with 3600 at the default. The note in RunFramesUntil about throwing "on the 3601st attempt" should speak of MaxFrames in general and give 3600 as the default case. The comment on the load callback about decoding as UTF-8 stays true, since saving still uses Encoding.UTF8.

Two examples. Run with no arguments, today and afterwards alike: FrameSeconds is 1/60, MaxFrames is 3600, "High" is requested and the loaded line reads Loaded: True, "Hello" (assuming storage succeeds as it does now). With "--fps 30 --quality Ultra --text Hej", today's program ignores all of it and prints the same as above. Afterwards, each Update sees a deltaTime of 1/30, the loop gives up after 1800 frames, the quality line reads "Quality level Ultra set:" followed by whatever SetQualityLevelByName returns for that name, and the load prints "Hej". With "--fps 0" the program prints the rate message and the usage line, exits with code 1, and never calls PlatformManager.Create().

A test should pin down several things. No arguments gives the current behaviour. --fps scales both the per-frame deltaTime and the timeout. Out-of-range, non-numeric, unknown and value-less options each stop the program before the platform exists, with a non-zero exit code. The chosen quality name and text reach SetQualityLevelByName and the storage round trip unchanged. Nothing outside this program calls Main or these fields as far as I know, so changing Main to take string[] args affects only how the runtime starts it, which it supports directly.

@@ -4,6 +4,10 @@
  * through the storage coroutines. It then sets an achievement and a quality level, signs the user
  * out and disposes. Timed platform behaviour advances only while RunFramesUntil or RunCoroutine is
  * looping, since those are the only places Update is called.
+ *
+ * Command-line options, each followed by its value: --fps sets the simulated frame rate (a whole
+ * number from 1 to 1000, default 60), --quality the quality level name to request (default "High")
+ * and --text the text round-tripped through storage (default "Hello").
  */
 using System;
 using System.Collections;
@@ -18,11 +22,20 @@
     public static class Program
     {
         /// <summary>
-        /// One frame at 60 frames a second; MaxFrames is 3600 frames, a minute of simulated time at
-        /// that rate.
+        /// FrameSeconds is one frame at the chosen rate; MaxFrames is a minute of simulated time at
+        /// that rate, 3600 frames at the default of 60 frames a second. --fps recomputes both.
         /// </summary>
-        const float FrameSeconds = 1f / 60f;
-        const int MaxFrames = 60 * 60;
+        const int DefaultFramesPerSecond = 60;
+        const int MaxFramesPerSecond = 1000;
+        static float FrameSeconds = 1f / DefaultFramesPerSecond;
+        static int MaxFrames = 60 * DefaultFramesPerSecond;
+
+        /// <summary>
+        /// The quality level name requested and the text saved through storage, set by --quality
+        /// and --text.
+        /// </summary>
+        static string QualityName = "High";
+        static string GreetingText = "Hello";
 
         /// <summary>
         /// Runs frames, as the engine calls Update once a frame, until the condition holds.
@@ -32,8 +45,9 @@
             var frames = 0;
             while (condition() == false)
             {
-                // The pre-increment throws on the 3601st attempt, so at most 3600 Update calls
-                // run; a condition already true returns 0 with no Update at all.
+                // The pre-increment throws once frames passes MaxFrames, so at most MaxFrames
+                // Update calls run (3600 at the default rate); a condition already true returns 0
+                // with no Update at all.
                 if (++frames > MaxFrames)
                     throw new TimeoutException("Gave up after " + MaxFrames + " frames");
 
@@ -61,8 +75,52 @@
             }
         }
 
-        public static void Main()
+        /// <summary>
+        /// Reads --fps, --quality and --text, each followed by its value; a repeated option keeps
+        /// its last value. Returns false, having printed the reason and the usage, when an option
+        /// is unknown, lacks a value or gives a frame rate outside 1 to MaxFramesPerSecond.
+        /// </summary>
+        static bool ParseArguments(string[] args)
         {
+            for (var i = 0; i < args.Length; i++)
+            {
+                var option = args[i];
+                if (option != "--fps" && option != "--quality" && option != "--text")
+                    return Usage("Unknown option " + option);
+                if (i + 1 >= args.Length)
+                    return Usage("Missing value for " + option);
+
+                var value = args[++i];
+                if (option == "--fps")
+                {
+                    if (int.TryParse(value, out var fps) == false || fps < 1 || fps > MaxFramesPerSecond)
+                        return Usage("Frame rate must be a whole number from 1 to " + MaxFramesPerSecond + ": " + value);
+                    // The timeout stays a minute of simulated time at the new rate.
+                    FrameSeconds = 1f / fps;
+                    MaxFrames = 60 * fps;
+                }
+                else if (option == "--quality")
+                    QualityName = value;
+                else
+                    GreetingText = value;
+            }
+            return true;
+        }
+
+        static bool Usage(string reason)
+        {
+            Console.WriteLine(reason);
+            Console.WriteLine("Usage: Program [--fps <frames per second>] [--quality <level name>] [--text <text to save>]");
+            Environment.ExitCode = 1;
+            return false;
+        }
+
+        public static void Main(string[] args)
+        {
+            // Parsed before the platform exists, so a bad option leaves nothing to dispose.
+            if (ParseArguments(args) == false)
+                return;
+
             PlatformManager.Create();
             var system = PlatformManager.System;
 
@@ -83,7 +141,7 @@
             var storage = PlatformManager.Storage;
             // Each storage coroutine runs to completion before the next starts, so the check, load
             // and delete all see the file saved here.
-            RunCoroutine(storage.SaveDataCoroutine(path, Encoding.UTF8.GetBytes("Hello"), ok => Console.WriteLine("Saved: " + ok)));
+            RunCoroutine(storage.SaveDataCoroutine(path, Encoding.UTF8.GetBytes(GreetingText), ok => Console.WriteLine("Saved: " + ok)));
             RunCoroutine(storage.CheckDataCoroutine(path, exists => Console.WriteLine("Exists: " + exists)));
             // The bytes are decoded as UTF-8, matching the encoding used on save.
             RunCoroutine(storage.LoadDataCoroutine(path, (ok, data) => Console.WriteLine($"Loaded: {ok}, \"{Encoding.UTF8.GetString(data)}\"")));
@@ -95,8 +153,8 @@
 
             // The name is matched against QualitySettings.names; the level printed is whatever
             // GetQualityLevel then returns.
-            var qualitySet = QualitySettingsUtils.SetQualityLevelByName("High");
-            Console.WriteLine($"Quality level High set: {qualitySet}, level {QualitySettings.GetQualityLevel()}");
+            var qualitySet = QualitySettingsUtils.SetQualityLevelByName(QualityName);
+            Console.WriteLine($"Quality level {QualityName} set: {qualitySet}, level {QualitySettings.GetQualityLevel()}");
 
             system.ShowOnScreenKeyboard("Player", 16, (accepted, text) => Console.WriteLine($"Keyboard: accepted {accepted}, \"{text}\""));
 
